When the server's key-exchange reply carries a public value or a host key that cannot be processed, the failure surfaces as whatever low-level exception the cryptography or key-parsing code happens to raise. Such replies should end the exchange with the same kind of key-exchange error as other bad server data, with a message saying which part was unusable and the original cause preserved, so callers can handle and diagnose it.

Two steps in the reply handling consume bytes that come straight from the server. The first is `dh.Decrypt(serverPublic)`, which produces `sharedSecret`; the second is `new SshPublicKey(hostKey)`, which parses the key carried in the reply. Both are bare calls today, so if either one throws, its exception leaves the method exactly as it was raised. A caller that expects `MGG` for a failed key exchange then gets something unrelated, with no hint that the server's reply was the cause. I expect the session code treats `MGG` specially, probably to close the connection with the code it carries, but that still has to be checked there.

Take a reply whose host key is a zero-length array. The hash input is still written and `exchangeHash` is computed, and then the `SshPublicKey` constructor runs on an empty array. It probably throws an argument or cryptographic exception, and under the present lines that exception is what the caller sees. With the new lines the caller gets an `MGG` with `Packets.CIG.B` and the text "Unable to read the host key supplied by the server.", and the constructor's exception is passed along as the cause. In the same way, a public value that `dh.Decrypt` refuses ends in an `MGG` saying the Diffie-Hellman public value could not be processed. For a well-formed reply both calls return normally, the catch blocks never run, and the same secret, hash and key come out.

I prefer two narrow try blocks to a single one around the whole stretch. One block would also cover the writer calls and the hash computation, so a local fault there would be blamed on the server, and it could not say which of the two values was bad. It could also end up wrapping the host key algorithm check that comes next, whose failure deserves its own message. Validating the bytes up front is no better, because it would repeat rules that belong to the Diffie-Hellman object and to `SshPublicKey`.

The order has to stay as it is. The secret is still assigned before the writer is filled, which the comment above it requires, and the host key is still parsed after the hash is computed. The `key` variable has to be declared ahead of its try block because the algorithm check uses it afterwards; since the catch always throws, the compiler still sees it as assigned. I catch `System.Exception` because I cannot rely on a single exception type from either call. The price is that a programming mistake inside those calls is reported the same way, but keeping the original exception as the cause leaves it traceable.

A test should feed one reply with an unusable public value and one with a truncated host key, and check for `MGG`, the distinct message and a non-null cause in each. A third case with a valid reply should confirm that the exchange still completes.

@@ -216,7 +216,20 @@
 
             // The shared secret must be set before the hash input is built, because it is the last
             // value written into it.
-            sharedSecret = dh.Decrypt(serverPublic);
+            try
+            {
+                sharedSecret = dh.Decrypt(serverPublic);
+            }
+            catch (System.Exception error)
+            {
+                // The public value comes from the server, so a failure to use it is reported as a
+                // failed key exchange and keeps the original exception as the cause.
+                throw new MGG(
+                    true,
+                    Packets.CIG.B,
+                    "Unable to process the Diffie-Hellman public value supplied by the server.",
+                    error);
+            }
 
             Rebex.IO.TV writer = new Rebex.IO.TV();
             writer.VT(this.T);
@@ -240,7 +253,22 @@
 
             exchangeHash = this.Q.ComputeHash(writer.R());
 
-            SshPublicKey key = new SshPublicKey(hostKey);
+            SshPublicKey key;
+
+            try
+            {
+                key = new SshPublicKey(hostKey);
+            }
+            catch (System.Exception error)
+            {
+                // A host key that cannot be parsed is bad server data as well, and gets its own
+                // message so that it can be told apart from an unusable public value.
+                throw new MGG(
+                    true,
+                    Packets.CIG.B,
+                    "Unable to read the host key supplied by the server.",
+                    error);
+            }
 
             // The key carried in the reply must use the host key algorithm negotiated earlier; a
             // key of any other type ends the exchange.
